SxExRecord carries six optional strings, and the code spells out their order separately for sizing the buffer, for the character counts in the header and for the string bodies. Only comments hold these passes together. If someone reorders, adds or drops a string in one pass and forgets another, the record still gets written, but with counts that describe the wrong text or a buffer of the wrong size. Make the order something that is stated once and that sizing, counts and bodies all follow. The bytes written for any pivot table must stay exactly as they are today.

The record has a fixed header of 24 bytes followed by up to six strings. Three things must agree about those strings: the buffer length computed in Init, the character counts that ToBin puts into the header, and the bodies that ToBin appends after the header. Today each of them names all six members of sxEx on its own, so the same order is written out three times.

The order is correct at present. The weakness is that nothing enforces it. The comment in Init says that its strings must match, in set and order, the strings that ToBin appends, and that is the only protection. It also does not mention the counts, which are a third copy of the list and matter just as much to whoever reads the record.

A small example shows how a slip would look. Suppose _nullString is "-" and _tag is "ab", and the other four strings are null. The header then holds 1 at offset 4 and 2 at offset 6. If somebody swapped only the two body writes, "ab" would come first, while the counts would still announce one character and then two. A reader would take the "a" as the null string. The total size would still be right, so the writer would raise no error at all.

An omission behaves differently but is no better. A string that is written as a body but left out of the sizing makes the buffer too short, and the body writer then probably fails on an array bound. A string that is sized but never written leaves unused zero bytes at the end of the record. Both mistakes are easy to make while the three lists stand in different places.

I therefore want the order stated once, in Init, as data that the other passes consume. One flat list of six does not quite fit, because the header does not keep the six counts together. Three of them sit at offsets 2, 4 and 6, and the other three sit at offsets 18, 20 and 22, with fixed fields in between. Two arrays of three mirror that layout: textStrings for _errorString, _nullString and _tag, and styleStrings for _pageFieldStyle, _tableStyle and _vacateStyle.

A single array with start and end indexes passed to the count writer would also work. It would bring back numbers that have to be kept in step with the array, which is the kind of hidden agreement I am trying to remove. With two arrays, each loop simply runs over everything it is given, and the grouping is visible where the arrays are built.

I considered keeping the arrays as fields of the record and decided against it. They are only needed while the buffer is being sized and filled, and a field would hold a second copy of the view's strings that could go stale. Init builds them as locals and passes them to ToBin, so if Init runs again, it reads the view's strings afresh. ToBin is private, so giving it two parameters affects no other class. Elsewhere in the program, PivotTableWriter creates the record with new SxExRecord(_pt), and that call needs no adjustment.

Three small helpers then carry the work. GetBodiesSize adds up StringBytesLength over an array, WriteCounts writes one two-byte count per string, and WriteBodies writes the text of the strings that are present. The two writers take an offset and return the next one, so ToBin reads as a sequence of steps. The two additions of 6 that follow the string counts today disappear, because the offset now advances by two for each count written.

Null strings need care, because two passes treat them differently today. The sizing calls StringBytesLength for every string, null or not, while the body pass skips nulls and the count pass writes -1 for them. StringBytesLength probably returns 0 for null. I keep calling it for every entry and do not add a null test in GetBodiesSize, so the computed length cannot differ from the present one whatever that helper does. An empty string also stays distinct from a missing one: its count is 0 and WriteStringWithoutSize is still called for it.

Take a view where _errorString is "#N/A", _tableStyle is "Grid" and the other four strings are null. The present lines write 4 at offset 2, -1 at offsets 4 and 6, -1 at offset 18, 4 at offset 20 and -1 at offset 22. The body of "#N/A" starts at offset 24, and "Grid" follows directly after however many bytes WriteStringWithoutSize reports for it.

With the new lines, WriteCounts starts at offset 2 with textStrings and writes 4, -1 and -1, then returns 8, which is where _sizeOfRTSxSelects goes. Later it starts at 18 with styleStrings, writes -1, 4 and -1, and returns 24. WriteBodies starts there with "#N/A", skips the two nulls, and the second call skips _pageFieldStyle, writes "Grid" and skips _vacateStyle. Every value lands at the same offset as before. In the swap example, exchanging _nullString and _tag inside textStrings would move both the counts and the bodies, so the record would at least agree with itself.

I leave the remaining header fields as they are. Values such as _sizeOfFormats and the second option word are each written by a single statement and have no counterpart in the sizing or the bodies, so they do not suffer from this problem. I also keep the cast of the total to short when Length is set, and the cast of each count to short. What should happen with very long strings is a question about behaviour, and it does not belong in a change that promises identical output.

Some comments have to move with the code. The file header describes the agreement between Init and ToBin as a contract that both keep by hand, which would no longer be true, so it should say that Init lists the strings once and hands them on. The warning about matching sets and order gives way to a description of what the two arrays mean for the layout. The explanation of -1 as the count of a missing string belongs to WriteCounts, since that is the only place that produces it.

A test should fix the bytes, because they are the promise here. I would build records for three views: one with all six strings set to different lengths, one with all six null, and one with nulls mixed between present strings as in the "#N/A" and "Grid" case. For each I would compare the complete data array with the output of the present code. Different lengths matter, because with equal lengths a swapped pair of counts would go unnoticed. The all-null view should give six counts of -1 and no bodies, and a variant with an empty string should show a count of 0.

@@ -1,10 +1,9 @@
 /*
  * Builds the fixed-size part of a pivot-view BIFF record (identifier 0x00F1) from the pivot
  * table's view settings, its page fields and six optional strings. The constructor keeps the table
- * and its _sxView, then Init sizes the buffer and ToBin fills it. The two methods share one
- * contract: Init adds up the byte sizes of the six strings, and ToBin writes those same strings in
- * the same order after a 24-byte header. Each string's character count sits in the header, with -1
- * standing for a missing string.
+ * and its _sxView. Init then lists the six strings once, in record order, sizes the buffer from
+ * that list and hands it to ToBin, which writes a 24-byte header followed by the strings. Each
+ * string's character count sits in the header, with -1 standing for a missing string.
  */
 using Aspose.Cells.Record;
 using System;
@@ -44,23 +43,21 @@
 			// The 24 fixed bytes are the twelve 2-byte header fields that ToBin writes before any
 			// string.
 			int length = 24;
-			// These six strings must match, in set and order, the strings ToBin appends from
-			// offset 24. Otherwise the buffer is sized wrongly.
-			length += BiffStringHelper.StringBytesLength(sxEx._errorString);
-			length += BiffStringHelper.StringBytesLength(sxEx._nullString);
+			// The only place that states which strings the record holds and in which order. The
+			// header keeps the counts of the first group at offsets 2, 4 and 6 and those of the
+			// second group at 18, 20 and 22. The bodies follow from offset 24, first group first.
+			string[] textStrings = new string[]{sxEx._errorString, sxEx._nullString, sxEx._tag};
+			string[] styleStrings = new string[]{sxEx._pageFieldStyle, sxEx._tableStyle, sxEx._vacateStyle};
 
-			length += BiffStringHelper.StringBytesLength(sxEx._tag);
-
-			length += BiffStringHelper.StringBytesLength(sxEx._pageFieldStyle);
-			length += BiffStringHelper.StringBytesLength(sxEx._tableStyle);
-			length += BiffStringHelper.StringBytesLength(sxEx._vacateStyle);
+			length += GetBodiesSize(textStrings);
+			length += GetBodiesSize(styleStrings);
 			
 			this.Length=(short)length;
 			data = new byte[Length];
 
 			// Reuses the buffer just allocated, so the record's bytes reflect the view as it is
 			// when Init runs.
-			ToBin();
+			ToBin(textStrings, styleStrings);
 		}
 
 		/// <summary>
@@ -93,25 +90,58 @@
 			return option;
 		}
 
-		private void ToBin()
+		/// <summary>
+		/// Adds up the bytes that the bodies of the given strings take in the record.
+		/// </summary>
+		private static int GetBodiesSize(string[] strings)
+		{
+			int size = 0;
+			foreach(string s in strings)
+			{
+				size += BiffStringHelper.StringBytesLength(s);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Writes one 2-byte character count (not a byte count) per string and returns the offset
+		/// after the last one. A null string is written as -1 (0xFFFF) and gets no body later.
+		/// </summary>
+		private int WriteCounts(int offset, string[] strings)
+		{
+			foreach(string s in strings)
+			{
+				short nCount = (short)(s==null?-1:s.Length);
+				System.Array.Copy(BitConverter.GetBytes(nCount),0 , data ,offset, 2);
+				offset += 2;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Writes the bodies of the strings that are not null, one directly after the other, and
+		/// returns the offset after the last one.
+		/// </summary>
+		private int WriteBodies(int offset, string[] strings)
+		{
+			foreach(string s in strings)
+			{
+				// WriteStringWithoutSize returns the bytes it wrote.
+				if(s != null) offset +=BiffStringHelper.WriteStringWithoutSize(data, offset , s);
+			}
+			return offset;
+		}
+
+		private void ToBin(string[] textStrings, string[] styleStrings)
 		{
 			int offset = 0;
-			short nCount;
 
 			// Offset 0. Only two bytes of each BitConverter result are copied into the record.
 			System.Array.Copy(BitConverter.GetBytes(sxEx._sizeOfFormats),0 , data ,offset , 2); 
 			offset +=2;
 
-			// Offsets 2, 4 and 6 hold character counts, not byte counts. A null string is written
-			// as -1 (0xFFFF) and gets no body later.
-			nCount = (short)(sxEx._errorString==null?-1:sxEx._errorString.Length);
-			System.Array.Copy(BitConverter.GetBytes(nCount),0 , data ,offset, 2);
-			nCount = (short)(sxEx._nullString==null?-1:sxEx._nullString.Length);
-			System.Array.Copy(BitConverter.GetBytes(nCount),0 , data ,offset+2, 2);
-			nCount = (short)(sxEx._tag==null?-1:sxEx._tag.Length);
-			System.Array.Copy(BitConverter.GetBytes(nCount),0 , data ,offset+4, 2);
-
-			offset += 6;
+			// Offsets 2, 4 and 6 hold the counts for the first group of strings.
+			offset = WriteCounts(offset, textStrings);
 
 			// Offset 8; the page counts follow at 10 and 12.
 			System.Array.Copy(BitConverter.GetBytes(sxEx._sizeOfRTSxSelects),0 , data ,offset , 2); 
@@ -142,27 +172,12 @@
 			System.Array.Copy(BitConverter.GetBytes(ToSxExOption2(sxEx)),0 , data , offset+2, 2);
 			offset += 4;
 						
-			// Offsets 18, 20 and 22 hold the counts for the three style strings, using the same -1
-			// rule as above.
-			nCount = (short)(sxEx._pageFieldStyle==null?-1:sxEx._pageFieldStyle.Length);
-			System.Array.Copy(BitConverter.GetBytes(nCount),0 , data ,offset, 2);
-			nCount = (short)(sxEx._tableStyle==null?-1:sxEx._tableStyle.Length);
-			System.Array.Copy(BitConverter.GetBytes(nCount),0 , data ,offset+2, 2);
-			nCount = (short)(sxEx._vacateStyle==null?-1:sxEx._vacateStyle.Length);
-			System.Array.Copy(BitConverter.GetBytes(nCount),0 , data ,offset+4, 2);
+			// Offsets 18, 20 and 22 hold the counts for the three style strings.
+			offset = WriteCounts(offset, styleStrings);
 
-			offset += 6;
-
-			// String bodies start at offset 24. WriteStringWithoutSize returns the bytes it wrote,
-			// and that value advances offset for the next string.
-			if(sxEx._errorString != null) offset +=BiffStringHelper.WriteStringWithoutSize(data, offset , sxEx._errorString);
-			if(sxEx._nullString != null) offset +=BiffStringHelper.WriteStringWithoutSize(data, offset , sxEx._nullString);
-
-			if(sxEx._tag != null) offset +=BiffStringHelper.WriteStringWithoutSize(data, offset , sxEx._tag);
-
-			if(sxEx._pageFieldStyle != null) offset +=BiffStringHelper.WriteStringWithoutSize(data, offset , sxEx._pageFieldStyle);
-			if(sxEx._tableStyle != null) offset +=BiffStringHelper.WriteStringWithoutSize(data, offset , sxEx._tableStyle);
-			if(sxEx._vacateStyle != null) offset +=BiffStringHelper.WriteStringWithoutSize(data, offset , sxEx._vacateStyle);
+			// String bodies start at offset 24, in the same order as their counts.
+			offset = WriteBodies(offset, textStrings);
+			offset = WriteBodies(offset, styleStrings);
 		}
 	}
 }
